An entry request to the platform can only ever carry one photo. The payload has an image list field, documented as a JSON array of at most five pictures, but nothing fills it, so a site with several photos of one entry has to drop all but one. Callers should be able to pass further image files with the park-entry record and get the list filled, entry photo first and never more than five in total. Blank, repeated or empty pictures should not take a place. With no usable entry photo or no further one, the list stays unset. Requests built from a record alone must not change.

The request type already has a place for several pictures. ImgList is a string property serialized as imgList, and its comment says it holds a JSON array, is filled when there is more than one image, and takes at most five. The factory never sets it. From takes only a HstParkEnterModel, converts HZfile into ImgBase64 and stops there, so ImgList is always null on anything it returns. The ImageList class, with its content and type, describes an element of an array that is never built here.

The cause is simply that the factory has no way to receive more than one file. The model gives one path through HZfile, and I have no grounds for assuming it has another property with further paths. The extra files therefore have to come from the caller, and I take them as a sequence of file names, since a file name is what the image conversion already accepts for the main photo.

I want this as a second From that takes the record and the other files, with the existing From(model) delegating to it and passing null. The communicators call From with a single model argument, and one of them serializes the result straight away, so that signature and its result have to hold. An optional parameter would also compile for them, but it changes the signature that already built assemblies bind to. A separate overload avoids that and costs only a few lines.

A caller could fill ImgList itself through the public setter. That would leave every caller to know the limit of five, the element shape and the fact that the array travels as text inside a string member. Those are rules of this payload, so they belong next to it, and the ImageList class is the natural home for the serialization.

The first real question is whether the main photo belongs in the list as well as in ImgBase64. The comment says the field is filled when there are several images, which I read as the list being the complete set, not the remainder. I put the entry photo first and leave ImgBase64 as it is, so a receiver that reads only the single field still gets the same picture. The price is that the main photo is sent twice in a multi-image request. This reading should still be checked against the platform's interface description before the new overload is used in earnest.

The limit then applies to the whole list. With the main photo in first place, four further files can follow. I stop reading once five images are collected and do not throw, because an entry record with too many photos is still a valid entry, and failing it would lose more than a surplus picture. Stopping early also means the surplus files are never converted, which matters a little, since each one becomes a sizeable string.

Some inputs should not take up a place. A null or empty name is skipped. A name that is already in the list is skipped too, because a caller may well hand over all the files of a record, main photo included, and the same picture twice would waste one of five slots. The comparison is on the exact string, so two spellings of one path count as two files. I accept that, as normalising paths would be guessing at how they are stored.

ImageConvertUtil.ImageToBase64String probably has its own way of treating a file it cannot read, and I still have to check whether it returns an empty result or throws. If it returns nothing, the further image is left out. If it throws, the exception reaches the caller, as it does for the main photo now. I do not want a catch here that would hide a broken image path only for the extra pictures.

If the main photo itself converts to nothing, I leave the list unset. The comment in the factory ties the whole request to HZfile: an empty HZfile yields null instead of a request, even when other files are given. Promoting another picture to the front would quietly change what the main image means, so the new overload keeps the record's own photo as the condition for everything else.

The order of work inside the factory also matters for compatibility. The object initializer fills InTime, InSn and ImgBase64 in a fixed order, and if more than one of those steps can fail, the first failure decides which exception comes out. I leave the initializer as it is, hold the result in a local variable and set ImgList afterwards from the ImgBase64 that is already there. The main file is then converted only once, and a single-argument call goes through exactly the same steps before it gets a null list.

For the JSON text I use DataContractJsonSerializer. ImageList is already a data contract with named members, so the serializer takes the key names from the same attributes and there is no second spelling to maintain. Joining strings by hand would be shorter, but it would repeat those names. One effect is worth knowing: this serializer writes a slash as a backslash and a slash, and Base64 text contains slashes. That is valid JSON and parses back to the same content, but the text is slightly longer than a naive join would give.

Take a record whose HZfile is a.jpg, converting to QUJD, and one further file b.jpg, converting to REVG. Today only From(model) exists, so ImgBase64 is QUJD, ImgList is null and b.jpg has no way in. With the new overload ImgBase64 is still QUJD and ImgList is [{"imageContent":"QUJD","imageType":1},{"imageContent":"REVG","imageType":1}]. If the further files are an empty string and a.jpg again, both are skipped, only one image is left, and ImgList stays null.

The type value 1 stands for an entry photo, and every picture in this request is one, so I give that number a name in ImageList and use it for all elements. The limit of five gets a name on the request class. Neither constant is a data member, so neither appears in the serialized payload. The comments on ImgBase64 and ImgList should also say how the two relate, because the duplicated main photo would otherwise look like a mistake.

A test should pin down that From(model) and the two-argument form with null give equal fields with ImgList null. It should also check that one further file gives two elements with the entry photo first, that six distinct further files give exactly five elements ending with the fourth further file, and that blank and repeated names do not count. Parsing the list back, with content that contains a slash, is a better check than comparing raw text. The last case is a record with an empty HZfile plus further files, which must still return null.

@@ -2,9 +2,14 @@
  * Defines the entry-record payload sent to the Lordevel platform and a factory that builds it from
  * a local park-entry record. From turns the record's timestamp into the platform's text format and
  * its image file into Base64, so the result is ready to serialize under the lowercase DataMember
- * keys. ImageList describes one element of a multi-image payload.
+ * keys. A second From also takes further image files and fills imgList with a JSON array of at most
+ * five pictures. ImageList describes one element of that array and writes the array as text.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 using tordenia.os.Pub.Sync.HstParkEnter;
 using RestSharp;
 using tordenia.os.Util;
@@ -16,6 +21,11 @@
     [DataContract]
     public class LordevelCarInRequest
     {
+        /// <summary>
+        /// imgList 最多图片数量，包含入场图片
+        /// </summary>
+        public const int MaxImageCount = 5;
+
         private string id;
         private string plateNum;
         private string platecolor;
@@ -70,7 +80,7 @@
             set { inSn = value; }
         }
         /// <summary>
-        /// BASE64图像内容
+        /// BASE64图像内容，多张图片时同时为 imgList 的第一张
         /// </summary>
         [DataMember(Name = "imgBase64")]
         public string ImgBase64
@@ -80,6 +90,7 @@
         }
         /// <summary>
         /// json数组，多张图片时填写，最多5张
+        /// 元素为 ImageList，第一张与 imgBase64 相同；只有一张图片时为 null
         /// </summary>
         [DataMember(Name = "imgList")]
         public string ImgList
@@ -89,7 +100,18 @@
         }
 
 
+        /// <summary>
+        /// 由入场记录生成请求，只带入场图片
+        /// </summary>
         public static LordevelCarInRequest From(HstParkEnterModel model)
+        {
+            return From(model, null);
+        }
+
+        /// <summary>
+        /// 由入场记录和其他图片文件生成请求，HZfile 为空时仍返回 null
+        /// </summary>
+        public static LordevelCarInRequest From(HstParkEnterModel model, IEnumerable<string> otherImageFiles)
         {
             // With no image file there is nothing to send, so a null model or an empty HZfile
             // yields null instead of a request, and callers must handle that null.
@@ -99,8 +121,9 @@
             }
             // Platecolor is always "0" here, whatever the model holds. InTime goes through
             // DateUtil.FromLongText and is reformatted as "yyyy-MM-dd HH:mm:ss". The image is
-            // converted from HZfile by ImageConvertUtil.
-            return new LordevelCarInRequest()
+            // converted from HZfile by ImageConvertUtil. ImgList is set afterwards and stays null
+            // unless there is at least one further image.
+            LordevelCarInRequest request = new LordevelCarInRequest()
             {
                 Id = model.HZuId,
                 PlateNum = model.CarNumber,
@@ -109,6 +132,40 @@
                 InSn = model.ControllerNo,
                 ImgBase64 = ImageConvertUtil.ImageToBase64String(model.HZfile)
             };
+            request.ImgList = BuildImgList(model.HZfile, request.ImgBase64, otherImageFiles);
+            return request;
+        }
+
+        /// <summary>
+        /// 生成 imgList，入场图片排第一；不足两张图片时返回 null
+        /// </summary>
+        private static string BuildImgList(string mainFile, string mainContent, IEnumerable<string> otherImageFiles)
+        {
+            if (otherImageFiles == null || string.IsNullOrEmpty(mainContent))
+            {
+                return null;
+            }
+            List<string> files = new List<string>() { mainFile };
+            List<ImageList> images = new List<ImageList>() { ImageList.EntryPhoto(mainContent) };
+            foreach (string file in otherImageFiles)
+            {
+                if (images.Count >= MaxImageCount)
+                {
+                    break;
+                }
+                // A blank name, a repeated file or an empty picture must not use up a place.
+                if (string.IsNullOrEmpty(file) || files.Contains(file))
+                {
+                    continue;
+                }
+                files.Add(file);
+                string content = ImageConvertUtil.ImageToBase64String(file);
+                if (!string.IsNullOrEmpty(content))
+                {
+                    images.Add(ImageList.EntryPhoto(content));
+                }
+            }
+            return images.Count > 1 ? ImageList.ToJson(images) : null;
         }
     }
 
@@ -120,6 +177,11 @@
     public class ImageList
     {
 
+        /// <summary>
+        /// 图片类型：入场照片
+        /// </summary>
+        public const int TypeEntryPhoto = 1;
+
         private string imageContent;
         private int imageType;
         /// <summary>
@@ -140,5 +202,26 @@
             get { return imageType; }
             set { imageType = value; }
         }
+
+        /// <summary>
+        /// 由BASE64图像内容生成一张入场照片
+        /// </summary>
+        public static ImageList EntryPhoto(string content)
+        {
+            return new ImageList() { ImageContent = content, ImageType = TypeEntryPhoto };
+        }
+
+        /// <summary>
+        /// 序列化为 imgList 所需的json数组文本
+        /// </summary>
+        public static string ToJson(List<ImageList> images)
+        {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(List<ImageList>));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, images);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
     }
 }
